A transaction's station name looks different depending on how it was loaded. Transactions loaded for a card have the backend's leading and trailing digits and hyphens removed, so "12-Main Street-3" shows as "Main Street". A single transaction loaded by its ID still comes back as "12-Main Street-3", so a detail view can disagree with the list it was opened from. Loading by ID should give the same cleaned name. Also, one transaction without a station name should no longer make the whole card's transaction list fail; it should come back with its name left empty.

Today the only place station names are cleaned is the loop inside GetTransactionsByCardID. After deserializing the list, it calls StationName.Trim with the ten digit characters and '-', so only leading and trailing runs of those characters go. GetTransactionById deserializes a single Transaction from the GetByID endpoint and returns it as it is. The same record therefore gets two different names depending on which method loaded it. That is a gap in this class's own job of turning backend responses into the shape the app shows.

The list loop has a second weakness, and its own comment states it. A null StationName throws a NullReferenceException inside the try. The catch logs it and the method returns null. So a single transaction without a station name costs the caller every transaction for the card, and the caller cannot tell that from a network failure.

I want one cleaning rule used in both places. I will add a private static helper that takes a Transaction and rewrites its StationName in place. The character set moves into a static readonly char array next to the URL fields, so the rule is written once. These are static fields and the array depends on nothing else, so the ordering note about BaseUrl does not affect it. The helper does nothing when the transaction or its StationName is null. That matters more for GetTransactionById than for the list, because GetTransactionById has no try block. A throwing trim there would send a brand-new exception to callers that today just receive the transaction. A body of "null" also leaves result null in that method, and the helper has to accept that and let the method return null exactly as it does now.

I considered applying the trim inline a second time in GetTransactionById. That copies the eleven-character list and the null handling into two places that would drift apart. I also considered adding a flag to choose raw or cleaned names, but both methods belong to ICard_API and are injected through it as a singleton. I cannot change their signatures here, and no caller needs raw names.

I keep the trimming semantics exactly as they are. It is still Trim with digits and hyphens only, so inner digits survive and surrounding spaces are not touched. Adding whitespace to the set looks tempting, but then "Route 66" would lose more than it does today, and list names that callers already display would change. The comment in the list loop that says a null StationName throws becomes false, so I rewrite it to describe the helper's behaviour.

Here are some examples. Take a list response whose transaction has StationName "12-Main Street-3". Today it becomes "Main Street", and it still will. Loading that same transaction through GetTransactionById today returns "12-Main Street-3". With the helper it returns "Main Street". Now take a list response with two transactions, one named "7-North" and one with StationName null. Today the trim throws on the second, the error is logged, and the method returns null. Afterwards it returns both, one as "North" and the other with StationName still null. A null element inside the list used to throw the same way and is now skipped. A list body of "null" still makes the foreach throw, which is caught and returns null as before.

Nothing else in the file needs to change. The URLs, headers, logging names and fallback return values stay as they are. Callers that display StationName probably already handle an empty value, since the model allows null, but that is worth checking on the detail page.

A test should pin down several cases. First, GetTransactionById and GetTransactionsByCardID return the same cleaned name for the same backend record. Second, a list containing a null StationName comes back complete instead of null. Third, GetTransactionById with a "null" body or a null StationName returns without throwing. Fourth, a name like "A1-B2" keeps its inner characters and becomes "A1-B".

@@ -33,6 +33,12 @@
     private static readonly string card_API = $"{BaseUrl}/Card";
     private static readonly string transaction_API = $"{BaseUrl}/Transactions";
 
+    /// <summary>
+    /// Characters the backend pads station names with. Only leading and trailing runs of these are
+    /// removed, so digits inside a name stay.
+    /// </summary>
+    private static readonly char[] StationNameTrimChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '-' };
+
     public async Task<List<string>> GetVerificationForCardByID(string CardNumber, string CardPin)
     {
         using var client = new HttpClient();
@@ -70,13 +76,10 @@
             if (response.IsSuccessStatusCode)
             {
                 result = JsonConvert.DeserializeObject<List<Transaction>>(await response.Content.ReadAsStringAsync());
+                // CleanStationName turns "12-Main Street-3" into "Main Street". A null transaction
+                // or StationName is left as it is, so one missing name no longer fails the list.
                 foreach (Transaction transaction in result)
-                {
-                    // Trim strips only leading and trailing digits and hyphens, so "12-Main
-                    // Street-3" becomes "Main Street" and inner digits stay. A null StationName
-                    // throws here; the catch below handles it and the whole call returns null.
-                    transaction.StationName = transaction.StationName.Trim('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '-');
-                }
+                    CleanStationName(transaction);
                 return result;
             }
             await _logger.LogApiError("CardAPI_GetTransactionsByCardID", response);
@@ -101,6 +104,10 @@
         if (response.IsSuccessStatusCode)
         {
             var result = JsonConvert.DeserializeObject<Transaction>(await response.Content.ReadAsStringAsync());
+            // Cleaned the same way as in GetTransactionsByCardID, so a transaction loaded by ID
+            // shows the name it had in the list. A "null" body leaves result null, which the
+            // helper accepts, so nothing new is thrown here.
+            CleanStationName(result);
             return result;
         }
         else
@@ -198,4 +205,17 @@
 
         return EMailVerificationStatus.Failure;
     }
+
+    /// <summary>
+    /// Strips the leading and trailing digits and hyphens from the transaction's station name, so
+    /// "12-Main Street-3" becomes "Main Street". A null transaction or null StationName is left
+    /// untouched instead of throwing.
+    /// </summary>
+    private static void CleanStationName(Transaction transaction)
+    {
+        if (transaction?.StationName == null)
+            return;
+
+        transaction.StationName = transaction.StationName.Trim(StationNameTrimChars);
+    }
 }
